Typing speed in the text box follows the raw page string, not what the player sees. A color tag or an escaped line break holds the text still for extra frames. A tag or a lone bracket or backslash at the end of a page throws, and a line break right after a color tag shows as a backslash and an n. A shake page after a very short page can leave taps doing nothing.

Each frame should reveal one visible character or line break, with tags costing no time, so marked-up pages finish sooner. Plain pages must keep their current pace.

Update treats textFrame as an index into the raw page string. Every frame it raises the count by one, empties the label and walks the string from the start again, recognising tags and escaped breaks along the way. Raw position and visible progress are the same thing only on a page without markup, and most of what is wrong here comes from using one number for both.

The first symptom is a stall. Take "[ff0000]Hi", which is ten raw characters. On frame 1 the loop sees the bracket, copies the nine-character piece "[ff0000]H" and jumps past it. On frames 2 to 9 the loop bound grows but still falls inside that piece, so the label gets the same text again. Only frame 10 adds the "i". Two visible letters cost ten frames, and the player sees a hitch at every color change.

The second symptom is the piece length itself. The tag is eight characters long, yet the branch copies nine, taking whatever comes next without looking at it. If the next character is a backslash that begins an escaped break, the backslash goes out as plain text and the "n" follows on its own, so the break is never made. If the next character is another opening bracket, the second tag is split and passes through the label half typed.

The third symptom is at the end of a page. With "Hi[ff0000]" the tag begins at index 2 of a ten-character string, and a nine-character Substring from there runs past the end and throws. A page such as "abc[" fails too: the first lookahead asks for one character at index 4 of a four-character string. A single trailing backslash fails in the same way. Since the label has just been emptied and is filled piece by piece, the exception leaves it holding only what came before the bad spot.

The fourth symptom sits in Next. A "<shake>" page is stored in naviText and then Next calls itself, while textFrame still holds the count from the page before. After "Hello" that count is 5, and the marker is 7 characters long, so the nested call decides that the marker is still being typed, sets textFrame to 6 and returns. Typing has probably stopped by then, in which case each later tap compares 6 with 7 and returns again, and the page after the shake never arrives. It works today only when the previous page has at least seven raw characters.

That last case matters doubly here. If I count only visible characters, a tagged page ends with a smaller count than before, so more pages would fall under the marker's length. Changing the count without settling the shake path would make an existing trap easier to hit, so both belong to the same piece of work.

My approach is to work out a page once, when it becomes current. _SetPageText converts the raw string into pageText, the text exactly as the label will finally hold it, and fills stepEnds with one end position per visible character or line break. textFrame then counts steps. Update only has to raise it and show the front part of pageText up to the matching position, which is one assignment to the label per frame instead of one for every piece.

The alternative the present loop suggests is to keep it, add bounds checks to each lookahead and shorten the copied piece to eight characters. That would stop the exceptions and mend the lost line break, but the count would still advance through the inside of tags and the stall would remain. Skipping textFrame forward over tags inside the loop would mix parsing with progress even further, and the tap that completes a page would still depend on raw length. Parsing ahead removes the mismatch itself.

A tag needs a place in the steps even though it takes no time. I let it appear with the visible character after it, so a color is active from the first letter it covers. When nothing follows, the last step is stretched to the end of pageText, so a closing "[-]" arrives with the final letter. A page made only of tags has no visible character at all, and it gets a single step so the label still ends up with the same text as the page.

Tag recognition moves to _GetTagLength, which answers 8, 3 or 0 and checks the remaining length before it reads ahead. It keeps using _CheckColorString for the digits, so what counts as a color does not change. Anything that is not a complete tag is an ordinary character, so "abc[" now types four characters and simply ends with the bracket. For the escaped break I use CompareOrdinal, which copes with a string that ends after the backslash.

With the new lines, "[ff0000]Hi" has two steps: frame 1 shows "[ff0000]H" and frame 2 shows the whole page. "[ff0000]" followed by an escaped break and "Hi" takes three steps: the tag together with a real line break, then "H", then "i". A plain "Hello" has step ends 1 to 5 and still takes five frames, so an unmarked page keeps its pace.

Next keeps its meaning when someone taps in the middle of typing. It moves the count to one short of the last step, and the following Update shows the full page. With "Hello" at 2 that is still 4. The separate null test there becomes unnecessary, because a null page leaves stepEnds empty and the comparison is then false. Update keeps its own null check, because an empty step list alone would send a null page into the finished branch.

For the shake page I clear stepEnds just before the nested Next. Any count is then at or past the end, so the call moves on whatever the length of the previous page. I clear it there rather than giving the marker no steps inside _SetPageText, because Open and SetTexts do not treat the marker specially: a box whose first page is the marker types it out today, and I don't want to alter that here. For "Hello", the marker and "World", the tap after "Hello" now shakes the box and starts "World".

The public methods keep their signatures, so NisetamaNavi's Init, Open(0) and Close calls work as they are. What a caller can notice is timing: pages with tags or escaped breaks finish in fewer frames. Anything that waits a fixed number of frames on such a page would finish waiting later than it needs to, which is harmless, though it is worth checking whether any voice or animation is timed against the old length.

A test should step Update by hand and compare the label after each call. I would pin "Hello" at five frames, "[ff0000]Hi" at two, a tag followed by an escaped break, a page ending in "[-]", and pages ending in a complete color tag, a lone bracket and a lone backslash, none of which may throw. One more should tap through a short page, a shake and a normal page and check that the third begins typing, and another should tap midway through a tagged page and expect the whole text after one Update.

@@ -6,6 +6,7 @@
  * last page, or on a null page, the receiver's EndText is called. A page reading "<shake>" jitters
  * the box instead of being shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameText : GMonoBehaviour
@@ -13,6 +14,10 @@
     private TextEventReceiver mEventReceiver;
 
     private string naviText;
+    // 表示用に変換したページ全体の文字列
+    private string pageText = string.Empty;
+    // 1フレームごとに表示する pageText の終了位置
+    private List<int> stepEnds = new List<int>();
     /// <summary>
     /// Starts true so Update types nothing until Open, SetTexts or Next starts a page.
     /// </summary>
@@ -150,54 +155,12 @@
         if (naviText == null)
             return;
 
-        // textFrame grows by one per frame and the label is rebuilt from the start up to it, so a
-        // 5-character page takes 5 frames.
-        if (textFrame < naviText.Length)
+        // textFrame grows by one per frame and counts visible characters, so a 5-character page
+        // takes 5 frames and color tags take none of their own.
+        if (textFrame < stepEnds.Count)
         {
             textFrame++;
-            textLabel.text = string.Empty;
-
-            for (int i = 0; i < textFrame; i++)
-            {
-                string addText = naviText.Substring(i, 1);
-                if (addText == "[")
-                {
-                    // カラー指定をしている場合はスルー
-                    if (_CheckColorString(naviText.Substring(i + 1, 1)) &&
-                        _CheckColorString(naviText.Substring(i + 2, 1)) &&
-                        _CheckColorString(naviText.Substring(i + 3, 1)) &&
-                        _CheckColorString(naviText.Substring(i + 4, 1)) &&
-                        _CheckColorString(naviText.Substring(i + 5, 1)) &&
-                        _CheckColorString(naviText.Substring(i + 6, 1)) &&
-                        naviText.Substring(i + 7, 1) == "]")
-                    {
-                        // A "[" followed by six hex digits and "]" is copied as one 9-character
-                        // piece and i skips ahead by 8; for "[ff0000]Hi" at i = 0 the piece is
-                        // "[ff0000]H" and the loop resumes at i = 9.
-                        addText = naviText.Substring(i, 9);
-                        i += 8;
-                    }
-                    // カラー指定を終了する場合、スルー
-                    else if (naviText.Substring(i + 1, 1) == "-" &&
-                        naviText.Substring(i + 2, 1) == "]")
-                    {
-                        // The closing tag "[-]" is copied whole and its two trailing characters
-                        // are skipped.
-                        addText = naviText.Substring(i, 3);
-                        i += 2;
-                    }
-                }
-                else if (addText == "\\" &&
-                    naviText.Substring(i + 1, 1) == "n")
-                {
-                    // A literal backslash followed by n is copied as a real line break, skipping
-                    // the n.
-                    addText = naviText.Substring(i, 2).Replace("\\n", "\n");
-                    i += 1;
-                }
-
-                textLabel.text += addText;
-            }
+            textLabel.text = pageText.Substring(0, stepEnds[textFrame - 1]);
         }
         else
         {
@@ -231,7 +194,7 @@
         isFinishDraw = false;
         textLabel.text = string.Empty;
 
-        naviText = allTextDatas[textIndex];
+        _SetPageText(allTextDatas[textIndex]);
         tapNext.SetActive(false);
     }
 
@@ -248,9 +211,66 @@
         textLabel.text = string.Empty;
 
         allTextDatas = _textDatas;
-        naviText = allTextDatas[0];
+        _SetPageText(allTextDatas[0]);
         tapNext.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Stores a page and works out what each frame of typing shows. A tag appears together with
+    /// the character after it, or with the last character when nothing follows.
+    /// </summary>
+    private void _SetPageText(string text)
+    {
+        naviText = text;
+        pageText = string.Empty;
+        stepEnds.Clear();
+
+        if (text == null)
+            return;
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            int tagLength = _GetTagLength(text, i);
+            if (tagLength > 0)
+            {
+                pageText += text.Substring(i, tagLength);
+                i += tagLength;
+                continue;
+            }
+
+            // A literal backslash followed by n becomes a real line break.
+            bool isBreak = string.CompareOrdinal(text, i, "\\n", 0, 2) == 0;
+            pageText += isBreak ? "\n" : text.Substring(i, 1);
+            i += isBreak ? 2 : 1;
+            stepEnds.Add(pageText.Length);
+        }
+
+        if (stepEnds.Count > 0)
+            stepEnds[stepEnds.Count - 1] = pageText.Length;
+        else if (pageText.Length > 0)
+            stepEnds.Add(pageText.Length);
+    }
+
+    /// <summary>
+    /// Length of the color tag starting at index: 8 for [rrggbb], 3 for [-], 0 for no tag.
+    /// </summary>
+    private int _GetTagLength(string text, int index)
+    {
+        if (string.CompareOrdinal(text, index, "[-]", 0, 3) == 0)
+            return 3;
+
+        if (text.Length < index + 8 || text[index] != '[' || text[index + 7] != ']')
+            return 0;
+
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!_CheckColorString(text.Substring(index + i, 1)))
+                return 0;
+        }
+
+        return 8;
     }
 
     private void OnClick()
@@ -271,12 +291,12 @@
     {
         tapNext.SetActive(false);
 
-        if (naviText != null && textFrame < naviText.Length)
+        if (textFrame < stepEnds.Count)
         {
             // A tap while typing only jumps to the end: with "Hello" at textFrame 2, textFrame
             // becomes 4, the next Update draws all five characters and the one after shows the
             // prompt; a later tap advances the page.
-            textFrame = naviText.Length - 1;
+            textFrame = stepEnds.Count - 1;
             return;
         }
 
@@ -293,7 +313,7 @@
             return;
         }
 
-        naviText = allTextDatas[page];
+        _SetPageText(allTextDatas[page]);
 
         if (naviText == null)
         {
@@ -307,7 +327,9 @@
         else if (naviText == "<shake>")
         {
             // A "<shake>" page is not drawn; it shakes the box for 0.3 seconds by up to 10 units
-            // each way and calls Next again.
+            // each way and calls Next again. Its steps are cleared first so that Next does not
+            // take it for a page still being typed.
+            stepEnds.Clear();
             Shake(0.3f, -10, 10);
             Next();
             return;
